INDEX handles a one-row grid awkwardly when it gets only one number. On a row of four cells, INDEX(g, 3) returns a reference error and INDEX(g, 1) returns the whole row, because the number is always taken as a row number. Spreadsheet users expect a lone number to be the position along the row.

On a grid of one row and several columns, a lone number should pick that cell. So INDEX(g, 1) becomes the first cell instead of the whole row, 0 still gives everything, and a number past the last column is a reference error. Calls with three arguments, and all other grid shapes, must keep their present results.

The first number after the grid is always read as a row number today. The code takes args[1], converts it, subtracts one and stores the result in rowIndex, and only args[2] can ever set columnIndex. That is right for a table and for a single column, where a lone number walks down the cells. For a single row it is useless: there is only one row to choose, so the only numbers that pass the row check are 0 and 1, and both select the same thing.

Take a grid of one row holding 10, 20, 30, 40. With INDEX(g, 3), args.Length is 2, rowIndex becomes 2, and the check rowIndex >= rowCount compares 2 with 1 and returns ErrorValue.Reference. With INDEX(g, 1), rowIndex becomes 0 and passes, columnIndex stays -1 because there is no args[2], and -1 means the whole dimension, so all four values come back. Neither is what somebody writing a lone position over a row means.

What I want is that the lone number sets the column when the grid has one row and more than one column. Then INDEX(g, 3) gives columnIndex 2 and rowIndex -1. In the copying branch, height is 1, width is 1 and the copy starts at offset 2, which yields a one-cell grid holding 30. INDEX(g, 1) yields a one-cell grid holding 10.

An alternative is to keep reading the number as a row and fall back to the column only when the row check fails. That would make 2, 3 and 4 work and leave 1 returning the whole row, so the same formula would change meaning between its first and second position. I prefer to decide up front from the shape of the grid and the argument count. The price is that INDEX(g, 1) on a one-row grid changes its result, and since a caller would notice it, the request says so openly.

The argument count has to be exactly two. When a third argument is there but omitted, the array probably carries Formula2.Sentinel in that slot, since the present code tests for it. In that form the author has separated row from column, so the first number is a row and INDEX(g, 1, ) keeps giving the whole row. The same rule leaves INDEX(g, 1, 3) untouched: row 1, column 3, exactly as now.

I also require more than one column. On a one-cell grid it makes no difference which dimension the number addresses: 0 and 1 give the cell and 2 is out of range either way. Leaving that shape on the existing path keeps the rule narrow and easy to state. Grids with several rows, including single columns, never meet the condition, so a lone number there stays a row number.

The column number can then come from either of two argument positions, while the steps for reading it are the same as for the row: treat a missing or Sentinel argument as -1, convert with StringUtil.TryToInt, report failure, subtract one. I would rather have one private helper that takes the position than thread a variable index through two copies of that block. It uses the same one-element array approach that TryToInt already imposes, so the style does not shift.

One detail in that helper matters. The array is shared between the row and column reads, so it must be set to -1 at the start of each read. Otherwise INDEX(g, 2) on a table would leave the row offset 1 in the array and an absent column would inherit it, selecting one cell instead of the row. With the reset, an absent column reads as -1 whatever came before.

The order of errors stays as it is for ordinary calls. The row is converted first, then checked against rowCount, and only then is the column converted and checked against columnCount. When the number counts along the row, rowIndex remains -1, which passes the row check, and an unconvertible argument still gives ErrorValue.Value, now from the column read. A number of 5 on the four-cell row gives columnIndex 4, which fails the column check and returns ErrorValue.Reference; -1 becomes -2 and fails too.

Nothing below the index computation needs different logic. The branch that builds a CellRange from the source takes the same firstRow, lastRow, firstColumn and lastColumn values. For a one-row range and a lone number, firstRow and lastRow are both 0 while firstColumn and lastColumn are the chosen offset, so the result is one cell on the same sheet. I add a short remark to each branch so that the one-row case is explained next to the arithmetic, and the header comment has to state the rule because it describes the meaning of the numbers.

Any formula that relies on INDEX(g, 1) returning a full row from a one-row grid gets one cell instead. It can be written with 0, or with an omitted third argument, and keep its result. Whether any other code builds such calls itself still has to be checked, but a user's formula is the likelier place for them.

Tests should pin the one-row grid with data for the numbers 0, 1, 3, 4, 5 and -1, plus a text that does not convert. They should cover the same row as a range without data and compare the resulting cell with the source corner. Beside those belong the cases that must not move: INDEX(g, 1, 3) and INDEX(g, 1, ) on the row, INDEX(g, 2) on a single column, and INDEX(g, 2) on a 3 by 4 table, which must still return four values. That last one also guards the reset of the shared array.

@@ -1,7 +1,9 @@
 /*
  * Selects one cell, one row, one column or the whole of a grid argument by one-based row and
- * column numbers. An omitted number, Formula2.Sentinel and 0 all mean the whole dimension, while
- * other out-of-range numbers return ErrorValue.Reference. A non-grid argument or an unconvertible
+ * column numbers. When the grid has one row and several columns and only one number is given, that
+ * number is the column number. An omitted number, Formula2.Sentinel and 0 all mean the whole
+ * dimension, while other out-of-range numbers return ErrorValue.Reference. A non-grid argument or
+ * an unconvertible
  * number returns ErrorValue.Value. A grid holding data yields a new grid of copied values, and a
  * grid without data yields a grid over a new CellRange on the source sheet.
  */
@@ -23,17 +25,19 @@
             }
             int rowCount = grid.RowCount();
             int columnCount = grid.ColumnCount();
-            int[] number = new int[1];
-            // -1 stands for the whole dimension, and a row number n becomes n - 1, so 0 also lands
-            // on -1.
+            bool alongRow = CountsAlongRow(args, rowCount, columnCount);
+            int columnArgument = alongRow ? 1 : 2;
+            int[] offset = new int[1];
+            // -1 stands for the whole dimension. It is kept for the row when a lone number counts
+            // along the columns of a one-row grid.
             int rowIndex = -1;
-            if (args.Length > 1 && args[1] != Formula2.Sentinel)
+            if (!alongRow)
             {
-                if (!StringUtil.TryToInt(args[1], number, options.GetSkipHeader()))
+                if (!TryReadOffset(args, 1, options, offset))
                 {
                     return ErrorValue.Value;
                 }
-                rowIndex = number[0] - 1;
+                rowIndex = offset[0];
             }
             // With 3 rows, for example, the numbers 0 to 3 are accepted, while 4 or -1 give
             // Reference.
@@ -41,15 +45,11 @@
             {
                 return ErrorValue.Reference;
             }
-            int columnIndex = -1;
-            if (args.Length > 2 && args[2] != Formula2.Sentinel)
+            if (!TryReadOffset(args, columnArgument, options, offset))
             {
-                if (!StringUtil.TryToInt(args[2], number, options.GetSkipHeader()))
-                {
-                    return ErrorValue.Value;
-                }
-                columnIndex = number[0] - 1;
+                return ErrorValue.Value;
             }
+            int columnIndex = offset[0];
             if (columnIndex < -1 || columnIndex >= columnCount)
             {
                 return ErrorValue.Reference;
@@ -73,6 +73,8 @@
                 // The copy treats the flattened values as row-major, with columnCount values per
                 // row. For a 3 by 4 grid and INDEX(g, 2, 0), rowIndex is 1 and all columns are
                 // taken, so height is 1, width is 4 and the copy starts at offset 1 * 4 + 0 = 4.
+                // For a 1 by 4 grid and INDEX(g, 3), columnIndex is 2, so height and width are 1
+                // and the copy starts at offset 0 * 4 + 2 = 2.
                 object[] values = grid.Flatten(false);
                 int height = lastRow - firstRow + 1;
                 int width = lastColumn - firstColumn + 1;
@@ -85,7 +87,8 @@
                 return new ValueGrid(rows);
             }
             // Without data, the chosen offsets are added to the corner of the source range to
-            // build the result range on the same sheet.
+            // build the result range on the same sheet. For a one-row range and a lone number,
+            // firstRow and lastRow are both 0 and only the column offsets vary.
             CellRange source = grid.GetSource();
             int startRow = source.GetFirstCol() + firstRow;
             int endRow = source.GetFirstCol() + lastRow;
@@ -93,6 +96,30 @@
             int endColumn = source.GetFirstRow() + lastColumn;
             CellRange range = new CellRange(source.GetSheet(), startRow, startColumn, endRow, endColumn);
             return new ValueGrid(range);
+        }
+        // Tells whether the only number given is a position along a one-row grid. A third argument,
+        // even an omitted one, means that the first number is a row number.
+        private static bool CountsAlongRow(object[] args, int rowCount, int columnCount)
+        {
+            bool result = args.Length == 2 && rowCount == 1 && columnCount > 1;
+            return result;
+        }
+        // Stores the zero-based offset for the number at the given argument position, or -1 for the
+        // whole dimension. A number n becomes n - 1, so 0 also lands on -1. Returns false when the
+        // argument cannot be converted.
+        private static bool TryReadOffset(object[] args, int position, ScanOptions options, int[] offset)
+        {
+            offset[0] = -1;
+            if (position >= args.Length || args[position] == Formula2.Sentinel)
+            {
+                return true;
+            }
+            if (!StringUtil.TryToInt(args[position], offset, options.GetSkipHeader()))
+            {
+                return false;
+            }
+            offset[0] = offset[0] - 1;
+            return true;
         }
         public override int GetMinArgs()
         {
